The key class publishes each setting name on its own, but several of them form sets that code has to handle together. These sets are the serial link options, the business location and taxpayer fields, the mobile data (APN) settings, and the firmware update and recovery flags. The comments only describe these groupings, so every caller writes out its own list and can miss an entry. Callers need a ready, ordered set of keys for each group, and a simple way to ask whether a given key belongs to one. Existing members must keep their names and values.

Today the class is a flat run of public static string members. Almost all are fields that resolve their key once through StringResources.Get when the type initialises. CUMULATIVE_NUMBER and ASCENDING_NUMBER are the exceptions: they are properties that look their key up on each read. The class defines no structure beyond that. The groupings show up only in doc comments. One says the entries from SERIAL_PORT through HANDSHAKE name the serial link options. Another says the names from AREA down to UIN match the location and taxpayer properties of EsdMeta. A third says the APN_ entries group the mobile data settings. A fourth ties FIRMWARE_UPDATE_NEEDED, FW_UPDATE_COMMAND_NUMBER and the RECOVERY_ entries together as flag and status entries.

So a caller that wants to clear every APN setting, copy every location field, or check whether a changed key affects the serial port has to list the members by hand. Each such list is a copy of knowledge that belongs here. When a key is added to a group, nothing points the callers at their lists, and a missed entry fails quietly. For example, one location field is not saved, or one APN setting survives a reset. The comments even show that textual order is not a safe guide. BUTTON_TO_SHOW and CONNECTION_PORT sit between SERIAL_PORT and HANDSHAKE, although the comment names only port, baud rate, data bits, parity, stop bits and handshake as the serial options.

I want four group members that return the keys of each described group in a fixed order, plus one helper that tests membership. The serial group holds SERIAL_PORT, BAUD_RATE, DATA_BIT, PARITY, STOP_BIT and HANDSHAKE, following the six options the comment lists. The location and taxpayer group holds the fourteen members from AREA to UIN in their declared order. The APN group holds APN itself and then the seven APN_ entries. APN is declared apart from the others, but it is plainly part of the same connection settings. The firmware and recovery group holds the five entries that the existing comment already names together. I leave out FIRMWARE_CHECKSUM and FIRMWARE_VERSION. The comment does not put them in that group, and they read as identity values rather than flags.

The first design question is whether each group should be a static field holding an array or a property that builds one. The file pushes me firmly towards properties. As an existing comment points out, the key fields are public and not readonly, so an assignment anywhere changes the key for every later reader. A static array initialised from those fields would capture their values once, at type initialisation, and would then disagree with the fields after any reassignment. It would also depend on textual order. Placed above the fields it reads, it would capture nulls, because static initialisers run in textual order. A property that builds a new array on every read has neither problem. It reads the fields at the moment it is called, in the same way that CUMULATIVE_NUMBER and ASCENDING_NUMBER already resolve their keys on each read.

A new array per read also settles mutability. If a shared array were exposed, any caller could overwrite an element and corrupt the group for the rest of the process. That is the same hazard the mutable fields already carry, and I should not add a second copy of it. A fresh array costs a handful of reference copies and is only built when someone asks for a group. The file has no imports, and I do not know the target framework. So I return plain string arrays rather than a read-only collection interface, and I avoid a System.Collections.Generic dependency that I cannot check.

I also consider an enum of group names with a single lookup method. It would add a new type and a switch that has to be kept in step with the properties, and callers would pay an extra indirection to get a list they name anyway. Named properties next to the fields they gather are easier to read and easier to keep current. Whoever adds an APN entry sees the APN group a few lines below it.

Each group goes directly after its block of fields and carries a short doc comment. It says which keys the group holds and that the array is rebuilt on each read. Placing the groups this way keeps the declaration order readable, and it avoids any question of initialisation order, because properties hold no static state.

The helper takes a group array and a key and reports whether the key is in it. I implement it with Array.IndexOf. For a string array that uses the default equality, which for strings is ordinal and case-sensitive. That matches how the keys are meant to be compared, because they are exact names, not user text. Array.IndexOf lives in System, so I add a using System directive at the top, before the namespace. That is the only new import. A null group would make Array.IndexOf throw, and a caller asking whether nothing belongs to a group is not making a useful query. So both a null group and a null key answer false instead of throwing. The helper takes the array as a parameter rather than being bound to one group, so it works equally on the four groups and on any array a caller builds.

Two examples show the behaviour. Today a caller who wants the location keys writes AREA, AREA_CODE, BUS_TYPE and the rest out by hand. If one is forgotten, say FLOOR, that field is simply skipped. With the change, LocationAndTaxpayerKeys returns fourteen entries, with AREA first and UIN last. IsKeyInGroup(LocationAndTaxpayerKeys, TIN) returns true, and IsKeyInGroup(LocationAndTaxpayerKeys, APN) returns false. The second example: if some code assigns a new value to BAUD_RATE, the next read of SerialLinkKeys contains that new value in second position. A snapshot array would still hold the old one.

Some edge cases need a decision. Reading any group property touches the static fields, so it triggers type initialisation just as reading a field does. If StringResources throws during that step, the group surfaces the same TypeInitializationException the fields already do. Nothing new is introduced there. If two keys in a group happened to resolve to equal strings, IndexOf would still find the key, and membership would still be correct. The order the properties promise is the order written in their initialisers, and I state that in their comments. Callers that write settings in sequence can rely on it.

Compatibility is simple, because every existing member keeps its name, kind, and initialiser. The fields stay public, static and assignable, and the two existing properties keep calling StringResources.Get on each read. The constructor stays empty. Nothing calls the new members yet, so no caller changes behaviour. No stored setting or protocol value changes either, since the groups only reference the existing keys.

One comment becomes incomplete. The file header lists what the class publishes and says almost all members are static fields, with CUMULATIVE_NUMBER and ASCENDING_NUMBER as properties. That is no longer the whole picture. I extend it with a sentence on the group properties and the membership helper. The existing remark about the two key properties stays accurate and remains. The block comments above each group of fields still describe those fields correctly, so they stay as they are.

A test should pin each group's contents and order against the fields it is meant to gather. For the serial group that means exactly the six listed members, in that order. For the location group it means the fourteen from AREA to UIN. It should also check three things. Two reads of the same property return different array instances. Changing an element of a returned array does not affect the next read. After a field is temporarily reassigned, the group reflects the new value, and the test should restore the field afterwards. For the helper, tests should cover a member key, a non-member key, a null key and a null group, with the last two returning false.

@@ -5,8 +5,12 @@
  * also cover APN and FTP settings, scheduler run times, counters, block and recovery states, and
  * firmware update flags. Almost all are static fields resolved once when the type initialises.
  * CUMULATIVE_NUMBER and ASCENDING_NUMBER are properties that call StringResources each time they
- * are read.
+ * are read. Group properties return the serial link, location and taxpayer, APN, and firmware
+ * update and recovery keys as new arrays built on every read, and IsKeyInGroup tells whether a key
+ * belongs to such a group.
  */
+using System;
+
 namespace Torvemex.VFDBox.Common
 {
     public class EsdMetaConstants
@@ -40,6 +44,28 @@
         public static string STOP_BIT = StringResources.Get(-208691959);
         public static string HANDSHAKE = StringResources.Get(-208691906);
         public static string SERIAL = StringResources.Get(-208691922);
+
+        /// <summary>
+        /// The serial link keys: port, baud rate, data bits, parity, stop bits and handshake, in
+        /// that order. A new array is built on every read, so it follows any reassignment of the
+        /// fields and no caller can change a shared copy.
+        /// </summary>
+        public static string[] SerialLinkKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    SERIAL_PORT,
+                    BAUD_RATE,
+                    DATA_BIT,
+                    PARITY,
+                    STOP_BIT,
+                    HANDSHAKE
+                };
+            }
+        }
+
         /// <summary>
         /// The names from AREA down to UIN match the location and taxpayer properties of EsdMeta.
         /// Nothing in this class maps one to the other.
@@ -58,6 +84,35 @@
         public static string TIN = StringResources.Get(-208691757);
         public static string TRADING_AS = StringResources.Get(-208692123);
         public static string UIN = StringResources.Get(-208691751);
+
+        /// <summary>
+        /// The location and taxpayer keys from AREA to UIN, in declaration order. A new array is
+        /// built on every read.
+        /// </summary>
+        public static string[] LocationAndTaxpayerKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    AREA,
+                    AREA_CODE,
+                    BUS_TYPE,
+                    LOCATION,
+                    COMPANY_NAME,
+                    REGION,
+                    STREET,
+                    PLOT_NUMBER,
+                    FLOOR,
+                    SHOP_NUMBER,
+                    SUPPLIER_TIN,
+                    TIN,
+                    TRADING_AS,
+                    UIN
+                };
+            }
+        }
+
         /// <summary>
         /// These are public static fields, not readonly or const, so an assignment anywhere changes
         /// the key for every later reader in the process.
@@ -102,6 +157,28 @@
         public static string BLOCK_REASON_TEXT = StringResources.Get(-208692780);
 
         /// <summary>
+        /// The mobile data connection keys: APN followed by the APN_ entries in declaration order.
+        /// A new array is built on every read.
+        /// </summary>
+        public static string[] ApnSettingKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    APN,
+                    APN_CONNECTION_NAME,
+                    APN_PASSWORD,
+                    APN_PROXY_PORT,
+                    APN_PROXY_SERVER_ADDRESS,
+                    APN_USERNAME,
+                    APN_MCC,
+                    APN_MNC
+                };
+            }
+        }
+
+        /// <summary>
         /// Unlike the fields, this property calls StringResources.Get on every read, so it cannot
         /// be reassigned and performs a fresh lookup each time.
         /// </summary>
@@ -157,6 +234,26 @@
         public static string RECOVERY_MESSAGE = StringResources.Get(-208693000);
         public static string RECOVERY_NEEDED = StringResources.Get(-208693038);
         public static string RECOVERY_STATUS = StringResources.Get(-208693101);
+
+        /// <summary>
+        /// The firmware update and recovery flag and status keys named above, in declaration
+        /// order. A new array is built on every read.
+        /// </summary>
+        public static string[] FirmwareAndRecoveryKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    FIRMWARE_UPDATE_NEEDED,
+                    FW_UPDATE_COMMAND_NUMBER,
+                    RECOVERY_MESSAGE,
+                    RECOVERY_NEEDED,
+                    RECOVERY_STATUS
+                };
+            }
+        }
+
         public static string SEND_Z_REPORT_MANDATORY_INDICATOR = StringResources.Get(-208692491);
         public static string SIGNAL_LEVEL = StringResources.Get(-208692762);
         public static string SUSPENSION_REASON_CODE = StringResources.Get(-208692911);
@@ -164,5 +261,19 @@
         public static string MACHINE_IP = StringResources.Get(-208692864);
         public static string MACHINE_TCP_PORT = StringResources.Get(-208692813);
         public static string UPLOAD_ALL_RECEIPTS = StringResources.Get(-208693446);
+
+        /// <summary>
+        /// Tells whether key is one of the entries of group, such as SerialLinkKeys or
+        /// ApnSettingKeys, using ordinal string equality. A null group or key gives false.
+        /// </summary>
+        public static bool IsKeyInGroup(string[] group, string key)
+        {
+            if (group == null || key == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(group, key) >= 0;
+        }
     }
 }
